Library subclasses have no way to make several modifications as one change. Every add, remove or clear sends its own change notification as soon as it finishes, so swapping one code for another notifies listeners twice, and the first time they see a library with the code missing. Loading many items one at a time is just as noisy. Subclasses should be able to group modifications so that other threads see only the finished result and listeners hear once, after the group ends. A group that changes nothing stays silent. If a group fails midway, completed modifications stay and are still announced once. Ungrouped modifications must notify exactly as today.

Every modifying helper in this class ends the same way: the finally block releases the write lock if the current thread holds it, and the next statement is OnLibraryChanged(). That holds for both LockAndAdd overloads, the four LockAndRemove overloads and LockAndClear. Each helper treats itself as a complete change, and nothing in those lines lets a subclass say that more is coming.

Take a library holding codes A, B and C, where a subclass wants D in place of B. With the present lines it calls LockAndRemove(B), which releases the lock and calls OnLibraryChanged() while the library holds A and C. Then it calls LockAndAdd(D), which calls OnLibraryChanged() again with A, C and D. A listener reacts twice, and the first reaction is to a state nobody intended. Another thread can also take the lock between the two calls and read that halfway state.

The same cost shows up when items arrive singly. TemplateLibrary calls LockAndAdd with one new TemplateScript at a time, so filling it with ten templates means ten calls to OnLibraryChanged(). The overload that takes a collection helps when all the codes are ready up front and the operation is a pure add. It does nothing for a mix of removes and adds.

Holding the lock around the calls is not enough. If a subclass runs them inside LockAndInvoke, other threads are kept out, but each inner helper still reaches its own OnLibraryChanged(), and now it does so while the outer lock is held. Listeners still hear twice, and they hear at the worst moment. I don't want to change what LockAndInvoke does either, because subclasses may depend on it in its current form.

So I add a separate entry point, LockAndBatch, in two forms: one takes an Action, the other a Func<T> whose result it returns. It takes the write lock for the whole group, counts how deep the grouping is, and remembers whether any helper inside it finished a modification. The helpers no longer call OnLibraryChanged() directly. They call a small private method, NotifyLibraryChanged, which either records the change for the open batch or passes it straight on.

One alternative is to put the deferral inside OnLibraryChanged itself, which would leave the seven call sites alone. I decide against it because that method is virtual. A subclass that overrides it and does its own work there would still run that work for every step, and one that doesn't call the base would skip the deferral entirely. Deciding before the virtual call means an override runs once per batch, just as it runs once per helper today.

Another alternative is a dedicated replace operation. It would settle the A, C, D example, but not a load that adds some codes and removes others, and each new combination would need its own helper. Grouping covers all of them with the operations that already exist. I also prefer a delegate to a disposable scope, because a scope that is never disposed would leave the write lock held for good.

Threading is the part that needs care. The depth counter and the pending flag are plain fields, so they may only be touched while the write lock is held. BeginBatch increments after entering the lock, and EndBatch does its bookkeeping before leaving it. NotifyLibraryChanged asks m_lock.IsWriteLockHeld first, and that property answers for the current thread only. Suppose one thread has just released the lock after an ordinary add, and a second thread opens a batch before the first one notifies. The first thread sees that it does not hold the lock, never looks at the counter, and notifies at once. Its change can't be swallowed into somebody else's batch.

The lock check alone would not do. A helper called under LockAndInvoke also finds the lock still held after its own release, yet no batch is open. There the depth is 0, so the call goes straight to OnLibraryChanged() as it does now. Both conditions are needed, and the order matters because the counter is only safe to read once the first has passed.

With the new lines the swap reads as LockAndBatch around LockAndRemove(B) and LockAndAdd(D). The depth goes from 0 to 1, the remove sets the pending flag, and the add sets it again. When the delegate returns, EndBatch brings the depth to 0, clears the flag, releases the lock and calls OnLibraryChanged() once, with A, C and D in place. Called on its own, LockAndRemove(B) finds that it no longer holds the lock and notifies right away, the same as before.

Nesting follows from the counter. If a batched method calls another batched method, the inner EndBatch takes the depth from 2 to 1, leaves the flag set and raises nothing, and the outer one raises. This depends on the lock letting its holder enter it again. That is probably so already, since each helper checks whether the lock is held rather than assuming it, but the lock's recursion policy is worth confirming. A batch that never completes a modification never sets the flag, so it stays silent.

Failure needs a deliberate choice. Suppose the remove of B succeeds and the next helper throws. Today the first call has already notified by then, and the second never reaches its notification. Rolling back would mean undoing work that subclass hooks have probably already reacted to, so I keep the completed removal and let EndBatch announce it once from the finally block while the exception carries on to the caller. If I dropped the notification instead, listeners would keep a stale picture of A, B and C. The one cost is that a listener that throws at that moment hides the original exception, which I accept.

BeginBatch runs before the try block, unlike the helpers, which enter the lock inside it. If entering fails, the depth must not be decremented and the lock must not be released, and keeping the entry outside guarantees that without another flag. EndBatch can then release unconditionally. As with any delegate run under the lock, the batch body must not wait on another thread that needs the library, and I say so in the documentation. The per-code hooks keep running at each step, because only the library-wide notification is put off.

A test should use a small subclass that counts notifications. It should pin down that a remove followed by an add in a batch gives one notification with the final contents, that the same two calls outside a batch give two, and that an empty batch gives none. It should cover a nested batch raising only at the outer end, and a batch that throws after one successful modification giving one notification and the original exception. A last case should check from inside the listener that the write lock is no longer held, which shows that the notification comes after the release.

@@ -708,6 +708,106 @@
   }
 
   /// <summary>
+  /// Number of batches currently open. Only touched while the write lock is held.
+  /// </summary>
+  private int _batchDepth;
+
+  /// <summary>
+  /// Whether the library was modified during the open batch. Only touched while the write lock is held.
+  /// </summary>
+  private bool _batchChanged;
+
+  /// <summary>
+  /// Lock and invoke an action that modifies the library in several steps, as a single change.
+  /// </summary>
+  /// <remarks>
+  /// The write lock is held for the whole action, so other threads never see a partial result, and
+  /// the action must not wait on another thread that needs this library.
+  /// <see cref="OnLibraryChanged"/> is invoked at most once, after the outermost batch has ended,
+  /// and not at all if nothing was modified. <see cref="OnCodeAdded"/> and
+  /// <see cref="OnCodeRemoved"/> are still invoked for each code as it is added or removed.
+  /// If the action throws, the completed modifications stay and are still announced.
+  /// </remarks>
+  /// <param name="action">The action that modifies the library.</param>
+  protected void LockAndBatch(Action action)
+  {
+    // Begins outside the try, so a failure to enter the lock never reaches EndBatch.
+    BeginBatch();
+    try
+    {
+      action.Invoke();
+    }
+    finally
+    {
+      EndBatch();
+    }
+  }
+
+  /// <summary>
+  /// Lock and invoke a function that modifies the library in several steps, as a single change.
+  /// </summary>
+  /// <remarks>
+  /// Follows the same rules as <see cref="LockAndBatch(Action)"/>. The change is announced before
+  /// the result is returned to the caller.
+  /// </remarks>
+  /// <param name="action">The function that modifies the library.</param>
+  /// <returns>The result of the function.</returns>
+  protected T LockAndBatch<T>(Func<T> action)
+  {
+    BeginBatch();
+    try
+    {
+      return action.Invoke();
+    }
+    finally
+    {
+      EndBatch();
+    }
+  }
+
+  /// <summary>
+  /// Enters the write lock and opens a batch.
+  /// </summary>
+  private void BeginBatch()
+  {
+    m_lock.EnterWriteLock();
+    _batchDepth++;
+  }
+
+  /// <summary>
+  /// Closes a batch, exits the write lock and announces the change if this was the outermost batch.
+  /// </summary>
+  private void EndBatch()
+  {
+    _batchDepth--;
+    // An inner batch leaves the flag set for the outer one to announce.
+    var announce = _batchDepth == 0 && _batchChanged;
+    if (announce)
+      _batchChanged = false;
+
+    m_lock.ExitWriteLock();
+
+    // Announced after the release so handlers can call back into the library.
+    if (announce)
+      OnLibraryChanged();
+  }
+
+  /// <summary>
+  /// Announces a completed modification, or records it when the current thread has a batch open.
+  /// </summary>
+  private void NotifyLibraryChanged()
+  {
+    // IsWriteLockHeld is specific to the current thread, so a batch opened by another thread never
+    // takes over this notification, and the batch depth is only read under the lock.
+    if (m_lock.IsWriteLockHeld && _batchDepth > 0)
+    {
+      _batchChanged = true;
+      return;
+    }
+    OnLibraryChanged();
+  }
+
+  /// <summary>
   /// Thread-safe call to add a code to the library.
   /// </summary>
   /// <param name="code">Code to evaluate.</param>
@@ -729,7 +829,7 @@
       if (m_lock.IsWriteLockHeld)
         m_lock.ExitWriteLock();
     }
-    OnLibraryChanged();
+    NotifyLibraryChanged();
   }
 
   /// <summary>
@@ -759,7 +859,7 @@
       if (m_lock.IsWriteLockHeld)
         m_lock.ExitWriteLock();
     }
-    OnLibraryChanged();
+    NotifyLibraryChanged();
   }
 
   /// <summary>
@@ -786,7 +886,7 @@
       if (m_lock.IsWriteLockHeld)
         m_lock.ExitWriteLock();
     }
-    OnLibraryChanged();
+    NotifyLibraryChanged();
   }
 
   /// <summary>
@@ -816,7 +916,7 @@
       if (m_lock.IsWriteLockHeld)
         m_lock.ExitWriteLock();
     }
-    OnLibraryChanged();
+    NotifyLibraryChanged();
   }
 
   /// <summary>
@@ -847,7 +947,7 @@
       if (m_lock.IsWriteLockHeld)
         m_lock.ExitWriteLock();
     }
-    OnLibraryChanged();
+    NotifyLibraryChanged();
   }
 
   /// <summary>
@@ -878,7 +978,7 @@
       if (m_lock.IsWriteLockHeld)
         m_lock.ExitWriteLock();
     }
-    OnLibraryChanged();
+    NotifyLibraryChanged();
   }
 
   /// <summary>
@@ -899,7 +999,7 @@
       if (m_lock.IsWriteLockHeld)
         m_lock.ExitWriteLock();
     }
-    OnLibraryChanged();
+    NotifyLibraryChanged();
   }
 
   #endregion ACTIONS - Delegated Security
